The meter verification chart misleads when reports differ or are incomplete. Its Y axis ends up fitted to the last report's limits only, so earlier limit bands, and any deviation beyond the limits, can fall outside the plot. An item a report does not hold is drawn as a real -1, and a limit that cannot be converted stops the whole chart.

The axis should cover the limits and deviations of every report, with today's margin of 1. Absent values should count as missing data in the points, band and no-flow annotation. An unconvertible limit should cost only that report's values.

The chart exists to show whether each verification run stays inside its limits, so the two things it must get right are the vertical range and which points are real. The present code gets both wrong in ordinary situations. I want to treat them together, because the range can only be trusted if it is built from real values.

The range is worked out twice. GraphSettings scans all reports for the largest of the three limits and sets ManualMinY and ManualMaxY from it. Then OnlineSupport sets the same two properties again inside its loop, from a maxTestLimit that starts at 0 for every report. The second calculation wins, and since it runs once per report, the range that survives belongs to the last report whose values could be read. The scan over all reports has no effect on the finished axis as soon as one report gets that far.

Take two reports. The first has a no-flow limit of 4, a flowing limit of 5, an EP limit of 3 and test condition 2, so its band is 5 and -5. The second has 2 for all three limits. The loop sets -6 to 6 for the first report and then -3 to 3 for the second, and the first report's band lies outside the plot. With one range accumulated over both reports, the largest magnitude is 5 and the axis runs from -6 to 6. If the reports come in the opposite order, the present lines happen to give -6 to 6 too, so the result depends on list order, which it should not.

Deviations are not considered in either calculation. With a largest limit of 5 and a sensor deviation of 8, the axis ends at 6 and the point that shows the failure is the one that cannot be seen. That is the worst point to lose on this chart. Counting the deviations by absolute value gives a range of 8 and an axis from -9 to 9. Keeping the axis symmetric suits the way the band is drawn, as a limit and its negation.

The second fault comes from GetDataItemValue, which returns -1 with a Bad status when an item is missing or empty. OnlineSupport receives that status for each item but never looks at it. A missing flow simulation deviation is therefore plotted at -1, where it looks like a good result. A missing limit is stranger still: under condition 2 without a flowing limit, subset 2 gets -1 and subset 3 gets 1, so the upper and lower limits swap sides. If all three limits are absent in the last report, maxTestLimit becomes -1 and both ends of the axis become 0.

The third fault is where the scan in GraphSettings sits. OnlineSupport wraps its own reads of the limits in a try block, and the evident intention is that a conversion failure there is logged and costs only that report. GraphSettings reads the same three limits with no such protection and runs first, so a limit whose text cannot be converted throws there and leaves OnlineSupport before any point is written. The handling in the loop never gets a chance to deal with it.

The simplest repair for the axis alone would be to delete the two assignments in the loop and let the scan stand. I don't want that, because the scan knows nothing of deviations, has no margin and keeps the unprotected reads. Extending it would mean reading every item twice and repeating the failure handling. The loop in OnlineSupport already holds all five values for each report, so accumulating axisRange there and applying it once after the loop is the smaller design, and the scan can go. GraphSettings keeps ManualScaleControlY, which makes the chart honour the range when it arrives.

For absent values I use a nullable float between reading and drawing. GetStoredValue turns a status that is not good into null, and PlotValue turns null into the chart's own NullDataValue. Carrying the chart's null number through the arithmetic instead would be fragile: negating it for the lower limit gives a different number that the chart would draw. A nullable value negates to null, so the lower limit is missing exactly when the upper one is. Changing what GetDataItemValue returns is not an option, since it is public and its -1 may be relied on elsewhere.

Each point is also set to missing in every subset before its report is read. Without that, a report that fails in the try block leaves its Y values unwritten, and whatever the control holds for an unwritten value, probably 0, would be drawn. The same applies to a test condition other than 1, 2 or 3, which today leaves the two limit subsets untouched. With the new lines both cases end as missing data, and the point label is still written, so labels and points stay aligned.

Some values need care in the range. A NaN sensor deviation is turned into 0 before it is plotted, and I leave that alone, so it adds nothing. A NaN in any other value fails the comparison in WidenRange and is ignored. An infinite value would make the axis meaningless, so WidenRange skips it explicitly. Nulls are skipped as well, which means an absent limit can neither shrink nor stretch the axis.

Annotation 0 follows the no-flow limit, and at present a report without one moves it to -1. It should move only for reports that hold the limit, so the last real value remains. If no report holds one, its Y is simply not set here. The X position of 0.55 is still assigned for each report that gets through the try block.

When there is nothing to measure, because the list is empty or every value is absent, axisRange stays 0 and the axis runs from -1 to 1. The present code gives 0 at both ends for an empty list, so this is a visible difference, though a harmless one, and a range with some height is safer to draw. For reports that share the same limits and stay inside them, the axis is the same as now: a largest limit of 5 still gives -6 to 6.

The report viewer constructs this class, passes its list to OnlineSupport and calls Close, and all of that keeps its shape. Two things are still to be checked with the real control. One is that NullDataValue is set before the first point is written, which is probably so since GraphSettings runs first. The other is how the joined-line style treats a missing point, because the control may bridge it; that would still be more honest than a line through -1.

Tests should pin the axis for the two-report example in both orders, expecting -6 to 6 each time, and for a deviation of 8 with limits of 5, expecting -9 to 9. A report without its flowing limit under condition 2 should have NullDataValue in subsets 2 and 3 while its deviations are still drawn. A report with an unconvertible limit, placed between two good ones, should leave its four subsets missing and the neighbours' values at their own indexes. An empty list should give -1 to 1.

@@ -3,8 +3,9 @@
  * file. The constructor stores the device info, the chart control, the verification database
  * context, the string resources and the connected device, and every later call works through these
  * references. OnlineSupport is the entry point. It first calls GraphSettings, which sizes the
- * chart to one point per report, styles four subsets, builds the titles and scales the Y axis to
- * the largest limit. It then writes each report's deviations and its limit band into those points
+ * chart to one point per report, styles four subsets and builds the titles. It then writes each
+ * report's deviations and its limit band into those points, marks what a report does not hold as
+ * missing, fits the Y axis to the limits and deviations of all reports
  * and saves the image. GetDataItemValue reads one named item of a report from the context and
  * converts it, returning -1 with a Bad status when the item is missing or empty.
  */
@@ -74,16 +75,24 @@
         /// Report i becomes chart point i. The counter advances after every report, even one whose
         /// values failed, so labels and data stay aligned. Subset 0 holds the flow simulation
         /// deviation, 1 the sensor deviation, 2 the upper limit and 3 the negated lower limit.
+        /// The Y axis is set once, after the loop, from the values of all reports.
         /// </summary>
         public void OnlineSupport(List<RFMVReport> resultCollection)
         {
             GraphSettings(resultCollection);
 
             int counter = 0;
+            // Largest limit or deviation, by absolute value, of the reports read so far.
+            float axisRange = 0f;
             foreach (RFMVReport report in resultCollection)
             {
                 StatusCode statusCode = StatusCode.Bad;
-                float maxTestLimit = 0f;
+
+                // Every subset starts as missing, so a report that fails below draws nothing.
+                for (int subset = 0; subset < mvGraph.PeData.Subsets; subset++)
+                {
+                    PlotValue(subset, counter, null);
+                }
 
                 statusCode = StatusCode.Good;
                 int abortCode = GetDataItemValue<int>(report, ("AbortCode"), out statusCode);
@@ -92,15 +101,15 @@
                 // report's chart assignments are skipped. The point label below is still written.
                 try
                 {
-                    float flowSimulationDeviation = GetDataItemValue<float>(report, "int_flow_sim_dev_value", out statusCode);
-                    float sensDeviation = GetDataItemValue<float>(report, "coil_induct_deviation", out statusCode);
+                    float? flowSimulationDeviation = GetStoredValue(report, "int_flow_sim_dev_value");
+                    float? sensDeviation = GetStoredValue(report, "coil_induct_deviation");
                     int testCondition = GetDataItemValue<int>(report, "meter_verif_test_cond_in", out statusCode);
-                    float noFlowLimit = GetDataItemValue<float>(report, "meter_verif_no_flow_lim", out statusCode);
-                    float flowingLimit = GetDataItemValue<float>(report, "meter_verif_flowing_lim", out statusCode);
-                    float epLimit = GetDataItemValue<float>(report, "meter_verif_ep_lim", out statusCode);
+                    float? noFlowLimit = GetStoredValue(report, "meter_verif_no_flow_lim");
+                    float? flowingLimit = GetStoredValue(report, "meter_verif_flowing_lim");
+                    float? epLimit = GetStoredValue(report, "meter_verif_ep_lim");
 
                     //Set Y values
-                    mvGraph.PeData.Y[0, counter] = flowSimulationDeviation;
+                    PlotValue(0, counter, flowSimulationDeviation);
 
                     // A NaN sensor deviation is plotted as 0. The check compares the text form of
                     // the value, which depends on the current culture's NaN symbol.
@@ -109,61 +118,39 @@
                         sensDeviation = 0;
                     }
 
-                    mvGraph.PeData.Y[1, counter] = sensDeviation;
-
-                    // maxTestLimit is reset to 0 for each report, so these steps find that one
-                    // report's largest limit. Example: no-flow 4, flowing 5, EP 3 gives 5.
-                    if (maxTestLimit == 0f)
+                    PlotValue(1, counter, sensDeviation);
+
+                    axisRange = WidenRange(axisRange, flowSimulationDeviation, sensDeviation, noFlowLimit, flowingLimit, epLimit);
+
+                    // Annotation 0 is moved to the no-flow limit of each report that holds one, so
+                    // the last such value is the one that remains, at X 0.55 (set below).
+                    if (noFlowLimit.HasValue)
                     {
-                        maxTestLimit = noFlowLimit;
+                        mvGraph.PeAnnotation.Graph.Y[0] = noFlowLimit.Value;
                     }
-                    
-                    if (flowingLimit > maxTestLimit)
-                    {
-                        maxTestLimit = flowingLimit;
-                    }
-
-                    if(flowingLimit > maxTestLimit)
-                    {
-                        maxTestLimit = flowingLimit;
-                    }
-
-                    if (epLimit > maxTestLimit)
-                    {
-                        maxTestLimit = epLimit;
-                    }
-
-                    // With a limit of 5 the axis runs from -6 to 6. This runs once per report, so
-                    // the range left after the loop comes from the last report that got this far,
-                    // replacing the all-report range that GraphSettings set.
-                    mvGraph.PeGrid.Configure.ManualMinY = (double)((maxTestLimit * -1) - 1);
-                    mvGraph.PeGrid.Configure.ManualMaxY = (double)(maxTestLimit + 1);
-
-                    // Annotation 0 is moved to the no-flow limit for each report, so the last
-                    // report's value is the one that remains, at X 0.55 (set below).
-                    mvGraph.PeAnnotation.Graph.Y[0] = noFlowLimit;
 
                     // The test condition picks which limit forms the band: 1 is no-flow, 2 is
                     // flowing, 3 is EP. Example: condition 2 with a flowing limit of 5 writes 5
-                    // and -5. Any other condition leaves subsets 2 and 3 unwritten for this point.
+                    // and -5. Any other condition, or an absent limit, leaves the band missing.
+                    float? bandLimit = null;
                     switch (testCondition)
                     { 
                         case 1:
-                            mvGraph.PeData.Y[2, counter] = noFlowLimit;
-                            mvGraph.PeData.Y[3, counter] = -noFlowLimit;
+                            bandLimit = noFlowLimit;
                             break;
                         case 2:
-                            mvGraph.PeData.Y[2, counter] = flowingLimit;
-                            mvGraph.PeData.Y[3, counter] = -flowingLimit;
+                            bandLimit = flowingLimit;
                             break;
                         case 3:
-                            mvGraph.PeData.Y[2, counter] = epLimit;
-                            mvGraph.PeData.Y[3, counter] = -epLimit;
+                            bandLimit = epLimit;
                             break;
 
                         default:
                             break;
                     }
+
+                    PlotValue(2, counter, bandLimit);
+                    PlotValue(3, counter, -bandLimit);
 
                     mvGraph.PeAnnotation.Graph.X[0] = 0.55;
                 }
@@ -180,6 +167,10 @@
                 counter++;
             }
 
+            // With a largest limit or deviation of 5 the axis runs from -6 to 6.
+            mvGraph.PeGrid.Configure.ManualMinY = (double)(-axisRange - 1);
+            mvGraph.PeGrid.Configure.ManualMaxY = (double)(axisRange + 1);
+
             // Shows the newest points first, at most 20 at a time (the PointsToGraph value from
             // GraphSettings). The image is saved only after every point is written.
             mvGraph.PeUserInterface.Scrollbar.PointsToGraphInit = PointsToGraphInit.Last;
@@ -188,8 +179,8 @@
 
         /// <summary>
         /// This must run before any data is written, because it sets the subset and point counts
-        /// that the writes in OnlineSupport index into. An empty report list gives zero points and
-        /// leaves maxTestLimit at 0.
+        /// that the writes in OnlineSupport index into. An empty report list gives zero points.
+        /// The Y axis is only switched to a manual range here; OnlineSupport sets the range.
         /// </summary>
         private void GraphSettings(List<RFMVReport> reportCollection)
         {
@@ -345,47 +336,11 @@
             mvGraph.PeString.SubsetLabels[1] = ResourceProvider.GetString("SensorDeviation_label");
             mvGraph.PeString.SubsetLabels[2] = ResourceProvider.GetString("TestLimit");
 
-            statusCode = null;
-            float maxTestLimit = 0f;
-
             float meterCritera = _Device.ReadValue<float>("meter_verif_criteria");
             int meterCriteraEnum = _Device.ReadValue<int>("meter_verif_criteria");
 
-            //get the highest test limit of all reports
-            foreach (RFMVReport report in reportCollection)
-            {
-                float noFlowLimit = GetDataItemValue<float>(report, "meter_verif_no_flow_lim", out statusCode);
-                float flowingLimit = GetDataItemValue<float>(report, "meter_verif_flowing_lim", out statusCode);
-                float epLimit = GetDataItemValue<float>(report, "meter_verif_ep_lim", out statusCode);
-                
-                // The first report's no-flow limit seeds the maximum, which then grows to the
-                // largest of all three limits across all reports. Example: limits (4,5,3) and
-                // (4,6,3) give 6, so the axis runs from -6 to 6 with no margin.
-                if (maxTestLimit == 0f)
-                {
-                    maxTestLimit = noFlowLimit;
-                }
-
-                if (noFlowLimit > maxTestLimit)
-                {
-                    maxTestLimit = noFlowLimit;
-                }
-
-                if (flowingLimit > maxTestLimit)
-                {
-                    maxTestLimit = flowingLimit;
-                }
-
-                if (epLimit > maxTestLimit)
-                {
-                    maxTestLimit = epLimit;
-                }
-            }
-
             //Set Y Axis
             mvGraph.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
-            mvGraph.PeGrid.Configure.ManualMinY = maxTestLimit * -1;
-            mvGraph.PeGrid.Configure.ManualMaxY = maxTestLimit;
 
             //---- Setup Annotations ------
             mvGraph.PeAnnotation.InFront = false;
@@ -484,6 +439,47 @@
         }
 
         /// <summary>
+        /// Returns null when the report does not hold the item, so that the -1 GetDataItemValue
+        /// gives in that case is never mistaken for a measured value.
+        /// </summary>
+        private float? GetStoredValue(RFMVReport report, string itemName)
+        {
+            StatusCode statusCode;
+            float value = GetDataItemValue<float>(report, itemName, out statusCode);
+            if (StatusCode.IsGood(statusCode.Code))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one chart value. Null becomes the chart's NullDataValue, which marks missing data.
+        /// </summary>
+        private void PlotValue(int subset, int point, float? value)
+        {
+            mvGraph.PeData.Y[subset, point] = value ?? (float)mvGraph.PeData.NullDataValue;
+        }
+
+        /// <summary>
+        /// Returns the range grown to the largest absolute value given. Null, NaN and infinite
+        /// values are ignored. Example: range 5 with values 3 and -8 gives 8.
+        /// </summary>
+        private static float WidenRange(float range, params float?[] values)
+        {
+            foreach (float? value in values)
+            {
+                if (value.HasValue && !float.IsInfinity(value.Value) && Math.Abs(value.Value) > range)
+                {
+                    range = Math.Abs(value.Value);
+                }
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Convert.ChangeType uses the current culture. Text such as "12.5" becomes 12.5f only
         /// where '.' is the decimal separator. Values that cannot be converted throw, and callers
         /// in OnlineSupport catch that.
